Address patterns with placeholders named by more than one character, such as "[12]", do not expand properly. The same is true of a pattern that uses a placeholder more than once. CreateAddrList accepts both patterns but then drops ranges. It can leave placeholders unreplaced in the output, or it fails on the range lists that remain. Every placeholder in the pattern should take its range's current value, whatever the length of its name and however often it appears. Every range should still be counted in the order its placeholder first appears. Names that are not decimal digits should still be rejected.

CreateAddrList first checks that every range's "[n]" occurs somewhere in the pattern. It then relies on Init to put the ranges in pattern order. Init walks the pattern with IndexOf("[") once per range. It takes only the single character after each bracket as a name, then looks that character up among the ranges. When there is a match, the range is appended to a new list. When there is none, the bracket is skipped and jj is stepped back. When the brackets run out, the loop stops, and any range not placed by then is silently dropped.

This scan has two real faults. The first is that a name longer than one character is never read whole. With ranges "1" (1..2) and "12" (5..6) and pattern "a[1]b[12]", the first bracket gives "1" and so range 1. The second bracket also gives "1", so range 1 is appended a second time and range 12 never gets placed. The check in CreateAddrList passed because "[12]" does occur, yet every address keeps a literal "[12]". Range 1 also sits in the list twice, so the carry sweep advances and resets the same counter against itself. If no one-character range matches at all, fromToList ends up empty and the later fromToList[0] throws.

The second fault is that the scan counts brackets, not distinct ranges. The pattern "p[1]q[1][2]" with ranges 1 and 2, both 1..2, hands range 1 to both iterations of the jj loop. Range 2 is dropped and "[2]" stays in the output. A pattern that repeats a value, such as a page number used in both the path and the query, is a normal thing to write, and today it breaks generation.

The remedy is to read the pattern properly once, in Init. I walk it character by character. At each "[" I look for the next "]" and take everything between the two as a name. If a range carries that name, this is a placeholder. Otherwise the "[" is ordinary text and reading resumes at the following character, not after the "]". Resuming that way keeps "[[1]]" behaving as the IndexOf check expects: the outer bracket is text and the inner "[1]" is found. The result is a list of segments, where literal text is kept as a string and a placeholder as the FromToEle it names. The same walk yields the range order, because a range goes into fromToList2 the first time its placeholder is met and is not added again.

Once segments exist, it makes sense for CreateAddrList to use them as well. Today each address is built by calling Replace once per range on the whole pattern. That both repeats the lookup Init has just done and lets a substituted value join text into something that a later Replace treats as a placeholder. Building each address by appending the segments to a StringBuilder gives exactly one value per placeholder and no rescanning. It is also cheaper on long range products. StringBuilder needs System.Text, so the using list gains that import.

I considered keeping the Replace loop and fixing only the ordering, for instance by sorting ranges on IndexOf("[" + n + "]"). That would fix ordering and would never drop a range. But it leaves two separate ideas of where the placeholders are, one in the check and one in the substitution, and the odd Replace interactions stay. A single parse that feeds both ordering and substitution is the more honest shape for what this class does. The IndexOf check in CreateAddrList itself I leave alone. Its contract is documented and the callers depend on it: a range whose placeholder is absent makes it return false, as with range "7", which the tests expect to give false.

The lookup by name becomes a small private helper that returns the first range with that name. This matches the present lookup, which also stops at the first match. So if someone adds two ranges with the same name, the first one fills every occurrence and the second is never referenced. That second range is the only kind Init still leaves out. I state this in the comment over the fromToList assignment, because the old comment about brackets running out would no longer be true.

The rest of Init stays as it is. Each range in the new order gets a DelegateEle, and CreateEle still receives Convert.ToInt32 of the name. A name of decimal digits of any length now works, so "[12]" becomes counter 12. A name that is not decimal still throws there. This is one difference a caller could notice. A multi-character non-numeric name such as "ab" used to be misread as "a" and then dropped or mismatched. Now it is read whole and reaches Convert.ToInt32, which throws, just as a one-character non-numeric name already does. Such a name was never usable, so I treat this as the rejection the class already intended.

Edge cases for the walk are as follows. A "[" with no "]" after it is plain text, with no Substring past the end of the pattern. "[]" yields an empty name, which matches no range in practice. Text before the first placeholder, between placeholders and after the last one is kept as a string segment. Empty text is not added. Adjacent placeholders such as "[1][2]" produce two consecutive range segments with nothing between them.

The odometer itself is untouched. The last entry of fromToList advances, carries pass leftwards, and the loop ends when the first range carries. It is only fed a correct list now. With no ranges added, fromToList is still null, so the check's fromToList.Count throws, as the doc comment promises. Because Init still reassigns fromToList, ShowFromToEles after a run still lists the ranges in pattern order, as it did before.

Under the new lines, for "a[1]b[12]" with 1..2 and 5..6, the parse gives "a", range 1, "b", range 12, and the order is 1 then 12. The addresses are a1b5, a1b6, a2b5 and a2b6, as the odometer comment implies. For "p[1]q[1][2]" with both ranges 1..2, the segments are "p", r1, "q", r1, r2 with order r1, r2. That gives p1q11, p1q12, p2q21 and p2q22, where previously "[2]" survived in the output.

The existing expectation of ranges "1" 8..10 and "2" 1..2 yielding their combinations in odometer order is unaffected. With single-character distinct names, the old and new orderings coincide and both substitutions produce the same strings.

Tests should pin a two-digit name, a repeated placeholder, a pattern with a stray "[" before and after the placeholders, and the "[[1]]" case. They should also confirm that a missing placeholder still returns false and that a non-numeric name still throws.

The file header names what Init does, so it gains a mention of splitting the pattern, and the single-character remark inside Init goes away along with the scan it described.

@@ -1,12 +1,14 @@
 /*
- * Expands an address pattern with numbered placeholders such as "[1]" and "[2]" into every address
- * its ranges allow. GetAddExp sets the pattern and AddAnFromToEle adds ranges. CreateAddrList
- * checks the placeholders, has Init order the ranges and give each a DelegateEle, then counts them
- * like an odometer. The last range changes fastest and carries pass leftwards. Results go to
- * urlList, which Init recreates on each call.
+ * Expands an address pattern with numbered placeholders such as "[1]", "[2]" or "[12]" into every
+ * address its ranges allow. GetAddExp sets the pattern and AddAnFromToEle adds ranges.
+ * CreateAddrList checks the placeholders, has Init split the pattern into text and placeholders,
+ * order the ranges and give each a DelegateEle, then counts them like an odometer. The last range
+ * changes fastest and carries pass leftwards. A placeholder may appear more than once; every
+ * occurrence takes its range's value. Results go to urlList, which Init recreates on each call.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Spider
 {
@@ -36,6 +38,9 @@
 
         public ArrayList fromToList;
 
+        // The pattern as Init splits it: a string for plain text, a FromToEle for a placeholder.
+        private ArrayList segments;
+
         public AddCreator()
         {
         }
@@ -95,15 +100,18 @@
             // that order.
             while (!fEle.wei.jinwei)
             {
-                string uu = url;
-                for (int i = 0; i < fromToList.Count; i++)
-                {
-                    FromToEle ele = (FromToEle)fromToList[i];
-                    string n = "[" + ele.n + "]";
-                    string wei = ele.wei.currentValue.ToString();
-                    uu = uu.Replace(n, wei);
-                }
-                this.urlList.Add(uu);
+                // Each placeholder takes its range's current value; the values are never read
+                // again as pattern text.
+                StringBuilder uu = new StringBuilder();
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    FromToEle ele = segments[i] as FromToEle;
+                    if (ele == null)
+                        uu.Append((string)segments[i]);
+                    else
+                        uu.Append(ele.wei.currentValue.ToString());
+                }
+                this.urlList.Add(uu.ToString());
                 //使第x个进位
                 FromToEle eleX = (FromToEle)fromToList[fromToList.Count - 1];
                 eleX.wei.Add();
@@ -132,37 +140,48 @@
         {
             urlList = new ArrayList();
             //先算出传入的参数的值
+            segments = new ArrayList();
             ArrayList fromToList2 = new ArrayList();
-            int ss = 0;
-            for (int jj = 0; jj < fromToList.Count; jj++)
-            {
-                // Only the one character after each "[" is read as a name, so only
-                // single-character names match; the ranges are re-listed in the order their
-                // placeholders appear.
-                ss = url.IndexOf("[", ss);
-                // no bracket is left for the ranges still to place
-                if (ss < 0) break;
-                ss++;
-                string s2 = url.Substring(ss, 1);
-                int ww = 0;
-                FromToEle oldEle2 = (FromToEle)fromToList[ww];
-                while (ww < fromToList.Count - 1 && oldEle2.n != s2)
-                {
-                    ww++;
-                    oldEle2 = (FromToEle)fromToList[ww];
-                }
-                if (oldEle2.n == s2)
-                    fromToList2.Add(oldEle2);
-                else
-                {
-                    // 指定的不对: a bracket that is no range's placeholder is passed over, and the
-                    // next one is read for this range
-                    jj--;
-                }
-            }
-
-            // Ranges whose placeholder is not reached before the brackets run out are dropped
-            // here.
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            while (pos < url.Length)
+            {
+                FromToEle found = null;
+                int close = -1;
+                if (url[pos] == '[')
+                {
+                    // The name runs to the next "]", so names of any length are read whole.
+                    close = url.IndexOf("]", pos + 1);
+                    if (close >= 0)
+                        found = FindFromToEle(url.Substring(pos + 1, close - pos - 1));
+                }
+
+                if (found == null)
+                {
+                    // 指定的不对: plain text, or a bracket that is no range's placeholder, stays
+                    // as it is, and reading goes on from the next character
+                    text.Append(url[pos]);
+                    pos++;
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    segments.Add(text.ToString());
+                    text.Length = 0;
+                }
+                segments.Add(found);
+                // The ranges are re-listed in the order their placeholders first appear; a
+                // placeholder used again refers to the same range.
+                if (!fromToList2.Contains(found))
+                    fromToList2.Add(found);
+                pos = close + 1;
+            }
+            if (text.Length > 0)
+                segments.Add(text.ToString());
+
+            // CreateAddrList has found every range's placeholder, so only a range that repeats an
+            // earlier range's name is left out here; the earlier range fills its placeholder.
             fromToList = fromToList2;
 
             for (int i = 0; i < fromToList.Count; i++)
@@ -179,5 +198,17 @@
 
         }
 
+        // The first range with this name, or null if none has it.
+        private FromToEle FindFromToEle(string name)
+        {
+            for (int i = 0; i < fromToList.Count; i++)
+            {
+                FromToEle ele = (FromToEle)fromToList[i];
+                if (ele.n == name)
+                    return ele;
+            }
+            return null;
+        }
+
     }
 }
